The battle tutorial hides the Home button on the pause screen so the player can't leave mid-lesson, but it never shows it again. After the tutorial battle ends, or if the tutorial is cleaned up early, the button can stay hidden. The pause screen should return to whatever Home button visibility it had before the tutorial started, and only once.

Right now `PlayTutorial` grabs `BattleController.instance` and sets `battleController.pauseScreen.showHomeButton = false` before it waits for the intro to finish. Nothing sets that flag back. `HandleBattleEnded` only detaches the battle-end, swap, damage and update hooks, and `CleanUp` is empty. The pause screen belongs to the battle controller singleton, so a hidden Home button probably outlives the tutorial. It can show up in a later pause of the same scene or in whatever reuses that controller, and the player has no visible way home there.

I don't want to just write `showHomeButton = true` at the end. Some other mode may have hidden the button for its own reasons before this tutorial ran, and forcing it on would override that. So I'll record the value the pause screen had at the moment the tutorial hides the button, and put exactly that value back. Two small private helpers keep this in one spot. One hides the button and saves the prior value. The other restores it. A flag records whether the button is currently hidden by us. `PlayTutorial` calls the hide helper in place of the bare assignment.

There are two ways the tutorial can finish. The normal one is the battle ending. `HandleBattleEnded` calls the restore helper right after it unsubscribes itself. The other is the tutorial system calling `CleanUp`, probably when the tutorial is skipped or torn down before the battle finishes. So `CleanUp` calls the restore helper too. The flag makes the restore idempotent: when `CleanUp` runs after `HandleBattleEnded`, it does nothing instead of writing the saved value a second time. The same flag protects the hide path. If `PlayTutorial` is entered again while the button is still hidden, the saved value is not overwritten with `false`. `CleanUp` might also run before `PlayTutorial` ever assigned `battleController`, so the restore also bails out when `battleController` is null. Unity's overloaded null check covers a destroyed controller too.

Two examples. First, the pause screen starts with `showHomeButton` true. Today it is false for the rest of the session after the battle ends. With the change, `HandleBattleEnded` sets it back to true. Second, it starts false because some earlier mode hid it. Today it ends false, and with the change it still ends false rather than being switched on. A tutorial that is cleaned up mid-battle also gets its original value back instead of leaving the button hidden.

A test should check several things. The button is hidden once the tutorial starts. It returns to its prior value, true or false, after `BattleEnded` fires. A following `CleanUp` changes nothing further. `CleanUp` alone, with no battle end, restores the value. `CleanUp` before `PlayTutorial` throws nothing. The damage guard and the `PlayerAI` toggle are untouched.

@@ -18,6 +18,11 @@
 
 	private BattleController battleController;
 	/// <summary>
+	/// Home button visibility the pause screen had before this tutorial hid it.
+	/// </summary>
+	private bool homeButtonWasShown;
+	private bool homeButtonHidden;
+	/// <summary>
 	/// Fraction of hit points used by both the damage guard and the AI toggle.
 	/// </summary>
 	private const float LOW_HEALTH_THRESHOLD = 0.2f;
@@ -25,7 +30,7 @@
 	public override IEnumerator PlayTutorial (int stepIndex)
 	{
 		battleController = BattleController.instance;
-		battleController.pauseScreen.showHomeButton = false;
+		HideHomeButton();
 
 		// Wait until battle is running (the intro is finished).
 		yield return new WaitUntil(() => battleController.isBattleRunning);
@@ -39,9 +44,33 @@
 		battleController.BattleEnded += HandleBattleEnded;
 	}
 
+	void HideHomeButton()
+	{
+		if(homeButtonHidden)
+		{
+			return;
+		}
+
+		homeButtonWasShown = battleController.pauseScreen.showHomeButton;
+		battleController.pauseScreen.showHomeButton = false;
+		homeButtonHidden = true;
+	}
+
+	void RestoreHomeButton()
+	{
+		if(!homeButtonHidden || battleController == null)
+		{
+			return;
+		}
+
+		battleController.pauseScreen.showHomeButton = homeButtonWasShown;
+		homeButtonHidden = false;
+	}
+
 	void HandleBattleEnded()
 	{
 		battleController.BattleEnded -= HandleBattleEnded;
+		RestoreHomeButton();
 		battleController.CharacterSwappedOut -= HandleCharacterSwappedOut;
 		battleController.CharacterSwappedIn -= HandleCharacterSwappedIn;
 		// The swap handlers are already detached at this point, so the character still in play is
@@ -95,6 +124,7 @@
 
 	public override void CleanUp ()
 	{
+		RestoreHomeButton();
 	}
 		
 	#region implemented abstract members of Tutorial
